The casts from a preference to a number, char or bool each spell out their own fallback, though it is always just the type's zero or false. State that rule once, so the casts cannot drift apart. Every cast must keep returning what it returns today.

Convert takes a defaultValue parameter that already defaults to default(T), yet every cast that goes through it passes a third argument anyway: 0, 0L, (ushort)0, 0U, 0UL, 0.0f, 0.0d, '\0' or false. Each of these equals default(T) for its type, so the same rule is written ten more times in nine spellings. A reader has to check each literal to learn that none is special, and a slip in one of them would quietly give that cast a different fallback.

I want the rule to live in Convert alone, so the parameter goes and the failure branch returns default(T) directly. Leaving the optional parameter in place and only shortening the calls would be a smaller step, but nothing would then use it, and it would still suggest that fallbacks vary. I keep the explicit type arguments such as Convert<short>, because inferring T from an overloaded method group like short.TryParse is not something to lean on. I also keep the null check on _value: it states plainly that a missing value takes the fallback, without relying on how each parser treats null.

Results stay the same. With the text "17", the int cast parses and gives 17 before and after. With "abc", int.TryParse fails; today the cast returns the 0 handed in by the operator, and afterwards it returns default(int), which is also 0. Likewise "40000" cast to short gives 0 both ways, and a null value cast to bool gives false both ways. The string cast does not go through Convert, so it still returns null for a missing value.

Convert is private, so its signature can change without touching other files; the callers I know of read Key and Value, which are not involved. The comment about "abc" giving the default 0 remains true. A test should pin down, for each type, one parsable text, one unparsable text and a null value, expecting zero, '\0' or false in the last two cases.

@@ -60,12 +60,12 @@
 
         #region static methods
 
-        private static T Convert<T>(Preference @this, TryParser<T> tryParser, T defaultValue = default(T))
+        private static T Convert<T>(Preference @this, TryParser<T> tryParser)
         {
             T value;
             // Example: the text "17" cast to int gives 17, while "abc" fails TryParse and gives
             // the default 0.
-            return (@this._value != null && tryParser(@this._value, out value)) ? value : defaultValue;
+            return (@this._value != null && tryParser(@this._value, out value)) ? value : default(T);
         }
 
         #endregion
@@ -74,44 +74,44 @@
         public static explicit operator short(Preference @this)
         {
             // Text outside the short range, such as "40000", fails short.TryParse and gives 0.
-            return Convert<short>(@this, short.TryParse, 0);
+            return Convert<short>(@this, short.TryParse);
         }
 
         public static explicit operator int(Preference @this)
         {
-            return Convert<int>(@this, int.TryParse, 0);
+            return Convert<int>(@this, int.TryParse);
         }
 
         public static explicit operator long(Preference @this)
         {
-            return Convert<long>(@this, long.TryParse, 0L);
+            return Convert<long>(@this, long.TryParse);
         }
 
         public static explicit operator ushort(Preference @this)
         {
-            return Convert<ushort>(@this, ushort.TryParse, (ushort)0);
+            return Convert<ushort>(@this, ushort.TryParse);
         }
 
         public static explicit operator uint(Preference @this)
         {
-            return Convert<uint>(@this, uint.TryParse, 0U);
+            return Convert<uint>(@this, uint.TryParse);
         }
 
         public static explicit operator ulong(Preference @this)
         {
-            return Convert<ulong>(@this, ulong.TryParse, 0UL);
+            return Convert<ulong>(@this, ulong.TryParse);
         }
 
         public static explicit operator float(Preference @this)
         {
             // float.TryParse and double.TryParse use the current culture here, so whether "1.5"
             // parses depends on that culture's decimal separator.
-            return Convert<float>(@this, float.TryParse, 0.0f);
+            return Convert<float>(@this, float.TryParse);
         }
 
         public static explicit operator double(Preference @this)
         {
-            return Convert<double>(@this, double.TryParse, 0.0d);
+            return Convert<double>(@this, double.TryParse);
         }
 
         public static explicit operator string(Preference @this)
@@ -123,14 +123,14 @@
 
         public static explicit operator char(Preference @this)
         {
-            return Convert<char>(@this, char.TryParse, '\0');
+            return Convert<char>(@this, char.TryParse);
         }
 
         public static explicit operator bool(Preference @this)
         {
             // bool.TryParse accepts "true" or "false" in any letter case; text such as "1" gives
             // false.
-            return Convert<bool>(@this, bool.TryParse, false);
+            return Convert<bool>(@this, bool.TryParse);
         }
     }
 }
